Starting and stopping a recording each repeat the same copying of the component's recording and record status, and only the start path explains why the copy waits for the awaited call. Keep that rule and logic in one spot so the two paths cannot drift apart, with no behaviour change for callers.

StartRecording and StopRecording have the same shape: check the API state, await the matching call on the XdeSweptVolume, then copy IsRecording and HasRecord from the component into m_isRecording and m_hasRecord. That pair of assignments is written out twice. The comment that explains the timing, namely that the properties show earlier values while a call is pending, stands only in StartRecording. Someone changing StopRecording has no hint that the order matters, and a third status flag would have to be remembered in both bodies.

I move the two assignments into a private method, RefreshRecordingState, and carry the timing rule into its remarks. Each caller keeps its own await and then calls it. I also consider a wrapper that takes the component call as a delegate and does the check, the await and the copy together, but that hides which operation runs and adds indirection for two short methods. Sharing just the copy removes the repetition and leaves the awaits readable.

The order has to stay exactly as it is. The refresh runs after the await and inside the CheckAPIState block, so a failed check still leaves the flags alone, and an exception from the awaited call still skips the copy. The component is still read from the static field after the await, as today. The method always copies both flags, so it suits only operations that should update both; any code that deliberately updates one of them should not be switched to it.

Suppose the component reports IsRecording true and HasRecord false once the start call completes: the cached flags become true and false today, and they become the same through the shared method. If it reports false and true after stopping, both versions cache false and true. The simulation tests already assert that HasRecord is true and IsRecording is false, which pins the stopped state; a check of both flags right after StartRecording completes would cover the other path.

@@ -132,10 +132,7 @@
             if(CheckAPIState())
             {
                 await m_sweptVolumeComponent.LaunchTrajectoryRecordingAsync(false);
-                // The cached flags are copied from the component only after the awaited call, so
-                // while a call is still pending the properties show the earlier values.
-                m_isRecording = m_sweptVolumeComponent.IsRecording;
-                m_hasRecord = m_sweptVolumeComponent.HasRecord;
+                RefreshRecordingState();
             }
         }
 
@@ -148,9 +145,21 @@
             if(CheckAPIState())
             {
                 await m_sweptVolumeComponent.StopTrajectoryRecordingAsync();
-                m_isRecording = m_sweptVolumeComponent.IsRecording;
-                m_hasRecord = m_sweptVolumeComponent.HasRecord;
-            }
+                RefreshRecordingState();
+            }
+        }
+
+        /// <summary>
+        /// Copies the recording and record status of the component into the cached flags.
+        /// </summary>
+        /// <remarks>
+        /// Call it only after the component call has been awaited, so while a call is still pending the
+        /// properties show the earlier values.
+        /// </remarks>
+        private static void RefreshRecordingState()
+        {
+            m_isRecording = m_sweptVolumeComponent.IsRecording;
+            m_hasRecord = m_sweptVolumeComponent.HasRecord;
         }
 
         /// <summary>
